Gateways can only be added to the data manager, never taken away. Once an address has been connected, its gateway stays in the list for good. Its cameras and devices keep appearing in every unit query. Object-list requests keep going to it, and its event, response and video callbacks stay wired in. A client that lets the user forget a gateway, or start over with a fresh configuration, has no clean way to do it.

I want a supported way to remove one gateway by address, and a way to remove all of them. Removal should close the open media, disconnect the session and stop all callbacks from the removed gateway.

Today `Connect` looks up a gateway by address. If none exists, it builds a new `MediaGateway`, subscribes `OnEvent`, `OnResponse` and `OnVideo` to it, and adds it to `MediaGateways`. If one exists, it calls `Disconnect(address)` and reconnects the same instance. `Disconnect(address)` and `Disconnect()` close the tile's media and drop the sessions, but they leave the entry in the list. Nothing in the class ever shrinks `MediaGateways` or undoes those three subscriptions, so the set of gateways only grows.

That matters because everything else walks that list. `GetAllUnits`, and through it `GetAllCameras`, `GetAllDevices`, `GetUnit` and the camera-to-gateway lookup, collects units from every registered gateway. `RequestObjectList` sends a request to each of them. A gateway the user no longer wants therefore keeps contributing cameras to the unit views and keeps receiving object-list requests. Its callbacks also stay live. If it ever raises an event, the data manager's subscribers still see it.

A caller could reach into the public `MediaGateways` field and call `Remove` on it. That is the wrong thing to encourage. The handlers attached in `Connect` would stay on the orphaned instance, so a stray response from it would still reach `OnResponse`. If the tile currently showed one of its cameras, `RequestMediaClose` could no longer find the gateway, because it resolves camera, then device, then gateway through `MediaGateways`. It would return 0 and leave the tile claimed by a camera that no longer exists in any unit list. A later `RequestMediaOpen` for a different camera would then try to close that dead media first and fail silently. Removal has to be owned by the class, and it has to happen in the right order.

The order is the central point. The tile's media must be closed while the gateway is still registered, because the close request is routed through it. The session must be dropped, and only then should the subscriptions be undone and the entry removed. `Disconnect(address)` already does the first two steps in exactly that order: it closes the tile's media and then disconnects the gateway. So removing one gateway will call `Disconnect(address)`, then detach the three handlers, then take the instance out of the list. Removing all gateways follows the same pattern on top of the parameterless `Disconnect()`: it closes the media once, disconnects every gateway, detaches each one and clears the list.

To keep attach and detach from drifting apart, I'm moving the three `+=` lines out of `Connect` into a private helper. A matching helper does the three `-=` lines. `Connect` then calls the attach helper in the same place, only when a new instance is created. Its existing comment, that handlers are attached only on creation so reconnecting never subscribes them twice, stays true without change. Having both directions next to each other makes it obvious that the same three handlers go on and come off.

Single-gateway removal returns a bool: false when no gateway has that address, true when one was removed. The caller then knows whether anything happened without checking the list itself. Nothing is sent in the false case, because `GetMediaGatewayWithAddress` returns null before `Disconnect(address)` is reached. That means no media close and no change to the tile. Removing all gateways returns nothing, like `Disconnect()`.

Here is an example. Two gateways, A and B, are registered, and the tile shows a live camera that belongs to A. With the present code, the best a caller can do is `Disconnect("A")`. That sends a media close through A, resets the tile and drops A's session, but `GetAllCameras` still returns A's cameras and `RequestObjectList` still targets A. Under the new code, removing A calls `Disconnect("A")`. `RequestMediaClose` still finds A through the camera's `ParentUID` chain, sends the close, resets the tile and returns -1. A's session is dropped, its handlers are detached and it leaves the list. The call returns true, and `GetAllUnits` from then on yields only B's units.

A second example: removing an address that was never connected. Today there is no call for this at all. Under the new code, the lookup returns null and the method returns false at once. No `Seq.Increment()` is consumed, nothing goes on the wire, and the tile keeps whatever media it had.

One consequence I'm keeping on purpose: `Disconnect(address)` closes the tile's current media whichever gateway it belongs to, as its own comment says. Removing B while the tile shows a camera from A therefore also closes A's media. I prefer removal to behave exactly like disconnecting the same address rather than quietly differing from it. Narrowing `Disconnect(address)` so it only closes media on its own gateway would change an existing, documented result for current callers. That is a separate decision.

Another edge is the response to the disconnect itself. `MediaGateway.Disconnect` probably reports `Disconnect_OK` back through its `Response` event, and it may well do so asynchronously from a socket callback. If that report arrives after the handlers are detached, the data manager's subscribers will not see it for a removed gateway. I think that is the right outcome, because a removed gateway should go quiet. Whether the report is raised synchronously inside `Disconnect` still has to be checked. If it is, subscribers will still see it, since detaching happens afterwards.

After removal, a later `Connect` to the same address finds no existing entry. It builds a fresh `MediaGateway`, attaches the handlers once and adds it again, so removing and reconnecting never stacks subscriptions. In `RemoveAllMediaGateways`, the detach loop runs over the list before it is cleared, and nothing inside the loop changes the list. I also add a short comment on the `MediaGateways` field that points callers to the new removal methods. It explains that taking an entry out of the list directly leaves its handlers attached and can strand the tile.

No other code needs to follow. `ControlSession`, `MediaSession` and `StateObject` only raise events through the gateway. Existing callers of `Connect`, `Disconnect` and the unit queries get the same results as before. No request format, sequence handling or return code of the media calls changes.

Tests should cover these cases. After removing a connected gateway, its units disappear from `GetAllUnits`. An event raised by the removed instance no longer reaches a subscriber of `DM.Event`. A `MediaOpen_OK` response from it no longer updates the tile. Removing an unknown address returns false and leaves an open tile untouched. Removing the gateway that owns the tile's camera sends exactly one media close before the session drops. Removing and then reconnecting the same address delivers each event to a subscriber exactly once. For removing all gateways, the list ends empty and no further callbacks arrive from any former gateway.

@@ -70,6 +70,9 @@
             }
         }
 
+        // Gateways are added by Connect and dropped by RemoveMediaGateway or RemoveAllMediaGateways.
+        // Removing an entry from this list directly leaves its handlers attached and can leave the
+        // tile pointing at media that can no longer be closed.
         public List<MediaGateway> MediaGateways = new List<MediaGateway>();
         private Tile tile = new Tile();
 
@@ -275,9 +278,7 @@
                 mediaGateway.Address = address;
                 mediaGateway.ControlPort = controlPort;
                 mediaGateway.MediaPort = mediaPort;
-                mediaGateway.Event += OnEvent;
-                mediaGateway.Response += OnResponse;
-                mediaGateway.Video += OnVideo;
+                AttachMediaGateway(mediaGateway);
                 MediaGateways.Add(mediaGateway);
             }
             else
@@ -318,6 +319,46 @@
             // on this address.
             RequestMediaClose((ushort)Seq.Increment());
             mediaGateway.Disconnect();
+        }
+
+        //
+        // Removes a specified media gateway
+        //
+        public bool RemoveMediaGateway(string address)
+        {
+            var mediaGateway = GetMediaGatewayWithAddress(address);
+
+            if (mediaGateway == null) return false;
+
+            DebugHelper.WriteLine("[DM.RemoveMediaGateway]" + address);
+
+            // Disconnect runs while the gateway is still registered, so the tile's media can still
+            // be resolved and closed through it. Only then are the handlers detached and the entry
+            // dropped; a later Connect to the same address builds a fresh instance.
+            Disconnect(address);
+            DetachMediaGateway(mediaGateway);
+            MediaGateways.Remove(mediaGateway);
+
+            return true;
+        }
+
+        //
+        // Removes all media gateways
+        //
+        public void RemoveAllMediaGateways()
+        {
+            DebugHelper.WriteLine("[DM.RemoveAllMediaGateways]");
+
+            // Same order as for a single gateway: close the media and drop the sessions first,
+            // then stop listening and forget the gateways.
+            Disconnect();
+
+            foreach (var v in MediaGateways)
+            {
+                DetachMediaGateway(v);
+            }
+
+            MediaGateways.Clear();
         }
 
         //================================================================================
@@ -500,6 +541,30 @@
                     );
             v.RequestXml(REQ_TYPE.MEDIA_CONTROL, 0, xml, seq);
         }
+
+        //================================================================================
+        // gateway registration
+        //================================================================================
+
+        //
+        // Subscribes the delegators to a media gateway
+        //
+        private void AttachMediaGateway(MediaGateway mediaGateway)
+        {
+            mediaGateway.Event += OnEvent;
+            mediaGateway.Response += OnResponse;
+            mediaGateway.Video += OnVideo;
+        }
+
+        //
+        // Unsubscribes the delegators from a media gateway
+        //
+        private void DetachMediaGateway(MediaGateway mediaGateway)
+        {
+            mediaGateway.Event -= OnEvent;
+            mediaGateway.Response -= OnResponse;
+            mediaGateway.Video -= OnVideo;
+        }
     }
 
     // ================================================================================
